Opening a task's details always adds another tab, even when that task already has one open. The user can end up with two tabs of the same title holding separate copies of one task. Closing a tab is also disorienting: the selection jumps to the last tab in the strip, whichever tab the user came from and even if the closed tab was in the background.

Each task should have at most one detail tab, and asking for it again should show that tab as it stands. Closing the current tab should return to the tab it was opened from, and closing a background tab should leave the current one selected.

Detalhar_Tarefa has no notion of what is already open. Every call builds a fresh uscCALTARIX_Tarefa, loads it with Carregar and passes it to Nova_Aba, which always creates an XtraTabPage, adds it and selects it. Nothing along that path asks whether the same task is on screen. Two requests for task 42 therefore give two pages titled "Tarefa ID: 42", each with its own control and its own loaded state. If the user edits in one and later looks at the other, nothing says which is current.

The second problem is in Destruir_TabPage. After disposing the page it sets SelectedTabPage to the entry at TabPages.Count - 1, without looking at which page was selected or where the closing page came from. That is the rightmost tab, which matches the user's expectation only by luck. The two problems share a cause: the control keeps no record of its task tabs, only the pages themselves, so it can recognise neither a task nor a path back.

Take the fixed list tab plus tabs for 42 and 43, opened in that order. The user goes back to the list and asks for 42 again. Today a fourth page appears, a second "Tarefa ID: 42" after 43. With the new lines the request finds the record whose ID_Tarefa is "42", selects that page and returns, so there are still three pages and no second control is built.

Now take the same three tabs with 42 selected, and close 42. Today the selection goes to 43, because it is last. With the new lines it goes to the list, since that was selected when 42 was opened. If instead 43 is selected and 42 is closed from its header, assuming the tab control reports the click without first selecting 42, the selection simply stays on 43. With a longer strip the present code would move the user to the last tab even then.

I keep one small record per task tab: the page, the page that was selected when it was opened, and the task ID as text. A single list of these is enough. Separate dictionaries for IDs and origins would have to be kept in step at every opening and closing, and with the handful of tabs a person keeps open a linear search costs nothing worth saving.

An alternative the code suggests is to search TabPages for a page whose Text equals "Tarefa ID: " plus the ID. That ties identity to a caption, so any later change of wording or a caption that shows a state would quietly break it. The page's Tag could hold the ID, but the origin needs a place too, and an untyped Tag holding both is no simpler than a typed record.

For the key I use Convert.ToString(tarefa.ID). The title already concatenates the ID as text, and the conversion works whether the property is a number or a string. A blank ID never matches: new-task tabs store an empty string, and a detail request without an ID must not land on one of them. Such a request opens its own tab, as it does now.

When an existing tab is found, I do not call Carregar again. The tab may hold input the user has not saved, and reloading would probably discard it. The cost is that the tab can show older data than a fresh load would. That is the safer side to err on, and closing and reopening the tab still gives a fresh load. The check runs before the new control is constructed, so a repeated request does no loading at all.

The origin has to be read in Nova_Aba before the page is added and selected; afterwards SelectedTabPage would be the new page itself. I do not change the origin when an existing tab is brought forward. An origin is then always a page that was open before the tab was, so the links cannot form a loop, and closing tabs one after another always works back towards the list.

An origin can be closed before the tabs opened from it. If A was opened from the list and B from A, closing A must not leave B pointing at a disposed page. Destruir_TabPage therefore hands A's own origin to every record that named A, and B then leads back to the list. If a page has no record or its origin is null, the fallback is xtraTabPage_Ocorrencias, the page that hosts the list.

In Destruir_TabPage I read whether the page is selected at the very top. Disposing a page probably makes the tab control pick another selection by itself, so asking afterwards would be unreliable. The order of the rest stays: hosted controls and page are disposed, then the selection is set, then the page is removed, then the collection is forced. Selecting another page before disposal would be tidier, but it could raise focus and validation events on a form that is on its way out, and this work does not need that risk.

For callers nothing changes in the interface. frmPrincipal creates the control with a parameterless constructor behind ??=, so one instance is probably kept and its tabs accumulate while the program is open, which is exactly when duplicates become a nuisance. Nova_Aba gains an optional last argument, so the new-task call, which gives only a title and a control, still compiles and records an empty ID. The header comment gets the two new rules.

A test should ask for the same ID twice and expect one detail page, selected, with the same hosted control as before, then close it and ask again, expecting a new page. It should close a selected tab and land on its origin, close a background tab and find the selection unmoved, and close an origin before the tab opened from it. Two requests with a blank ID should still give two tabs. All of this needs a live tab control, so a manual pass through the same steps is the realistic minimum.

@@ -1,13 +1,16 @@
 /*
  * Shows a task list on a fixed first tab and opens each new or detailed task in its own tab of the
  * main tab control. The list's new-task and detail events call Nova_Tarefa and Detalhar_Tarefa.
- * These build a task control, wire its close event and hand it to Nova_Aba. Closing a tab, whether
- * from its header button or from the task control, goes through Destruir_TabPage.
+ * These build a task control, wire its close event and hand it to Nova_Aba. A task that already has
+ * a detail tab is brought to the front instead of being opened again. Closing a tab, whether from
+ * its header button or from the task control, goes through Destruir_TabPage, which leads back to
+ * the tab it was opened from.
  */
 using BriveVan.Global;
 using BriveVan.Objetos;
 using BriveVan.Objetos.CALTARIXAdmin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValroZa.Ocorrencias
@@ -22,6 +25,29 @@
         /// when Inicializar_Componentes leaves the list off the page.
         /// </summary>
         private uscCALTARIX_Lista_Tarefas myOcorrencias_CALTARIX = new();
+
+        /// <summary>
+        /// What is known about one open task tab. The fixed list tab has no record.
+        /// </summary>
+        private class Aba_Tarefa
+        {
+            public DevExpress.XtraTab.XtraTabPage Pagina { get; set; }
+
+            /// <summary>
+            /// The tab that was selected when this one was opened, and to which closing it returns.
+            /// </summary>
+            public DevExpress.XtraTab.XtraTabPage Origem { get; set; }
+
+            /// <summary>
+            /// Empty on a new-task tab, which is never reused.
+            /// </summary>
+            public string ID_Tarefa { get; set; }
+        }
+
+        /// <summary>
+        /// Open task tabs, oldest first.
+        /// </summary>
+        private readonly List<Aba_Tarefa> myAbas_Tarefa = new();
 
         /// <summary>
         /// Cria um registro de acesso a Ocorrencias
@@ -85,12 +111,19 @@
 
         private void Detalhar_Tarefa(clsCALTARIX_Admin_Ocorrencia tarefa)
         {
+            string sID_Tarefa = Convert.ToString(tarefa.ID);
+
+            // An open tab is shown as it stands, without a reload, so input not yet saved in it is
+            // kept.
+            if (Selecionar_Aba_Tarefa(sID_Tarefa))
+                return;
+
             uscCALTARIX_Tarefa myOcorrencia_CALTARIX_Detalhar = new();
             myOcorrencia_CALTARIX_Detalhar.CALTARIX_Tarefa = tarefa;
             myOcorrencia_CALTARIX_Detalhar.Carregar(GlobalUtil.Logon.Contato_Logado);
             myOcorrencia_CALTARIX_Detalhar.CALTARIX_Fechar += (_, evtArgs) => { Destruir_TabPage(evtArgs.TabPage); };
             // The title comes from the task ID: ID 42 gives "Tarefa ID: 42".
-            Nova_Aba("Tarefa ID: " + tarefa.ID, myOcorrencia_CALTARIX_Detalhar);
+            Nova_Aba("Tarefa ID: " + tarefa.ID, myOcorrencia_CALTARIX_Detalhar, sID_Tarefa);
         }
 
         private void Inicializar_Componentes()
@@ -103,13 +136,38 @@
             }
         }
 
-        private DevExpress.XtraTab.XtraTabPage Nova_Aba(string sNome, Control controle)
+        /// <summary>
+        /// Brings the detail tab of the task to the front. Returns false when the task has no open
+        /// tab or the ID is blank.
+        /// </summary>
+        private bool Selecionar_Aba_Tarefa(string sID_Tarefa)
+        {
+            if (string.IsNullOrEmpty(sID_Tarefa))
+                return false;
+
+            Aba_Tarefa aba = myAbas_Tarefa.Find(a => a.ID_Tarefa == sID_Tarefa);
+            if (aba == null)
+                return false;
+
+            xtraTabControl_Main.SelectedTabPage = aba.Pagina;
+            return true;
+        }
+
+        private DevExpress.XtraTab.XtraTabPage Nova_Aba(string sNome, Control controle, string sID_Tarefa = "")
         {
             var myTabPage = new DevExpress.XtraTab.XtraTabPage();
             myTabPage.Text = sNome;
             controle.Dock = DockStyle.Fill;
             myTabPage.Controls.Add(controle);
 
+            // Recorded before the page is added, while the tab the user came from is still selected.
+            myAbas_Tarefa.Add(new Aba_Tarefa
+            {
+                Pagina = myTabPage,
+                Origem = xtraTabControl_Main.SelectedTabPage,
+                ID_Tarefa = sID_Tarefa
+            });
+
             xtraTabControl_Main.TabPages.Add(myTabPage);
             // Each new tab is brought to the front as soon as it is added.
             xtraTabControl_Main.SelectedTabPage = myTabPage;
@@ -119,6 +177,19 @@
 
         private void Destruir_TabPage(DevExpress.XtraTab.XtraTabPage page)
         {
+            // Read first, because disposing the page can move the selection.
+            bool bSelecionada = xtraTabControl_Main.SelectedTabPage == page;
+
+            Aba_Tarefa aba = myAbas_Tarefa.Find(a => a.Pagina == page);
+            if (aba != null)
+            {
+                myAbas_Tarefa.Remove(aba);
+
+                // Tabs opened from this one now lead back to where it came from.
+                foreach (Aba_Tarefa filha in myAbas_Tarefa.FindAll(a => a.Origem == page))
+                    filha.Origem = aba.Origem;
+            }
+
             // The hosted controls, then the page itself, are disposed before the page leaves the
             // tab control.
             for (Int32 i = 0; i < page.Controls.Count; i++)
@@ -127,8 +198,11 @@
             page.Controls.Clear();
             page.Dispose();
 
-            // Selection moves to the last tab in the collection before the page is removed.
-            xtraTabControl_Main.SelectedTabPage = xtraTabControl_Main.TabPages[xtraTabControl_Main.TabPages.Count - 1];
+            // Closing the current tab returns to the one it was opened from, before the page is
+            // removed. Closing a background tab leaves the selection alone.
+            if (bSelecionada)
+                xtraTabControl_Main.SelectedTabPage = aba?.Origem ?? xtraTabPage_Ocorrencias;
+
             xtraTabControl_Main.TabPages.Remove(page);
 
             // A full garbage collection is forced after every tab close.
